At startup, leftover batch and item statuses are reset by four database updates that run in sequence. If one of them fails, the ones after it never run, yet the application starts anyway. Items that were transferring or paused can then keep that stale status for the whole session, only because an unrelated update on batches failed first.

A failing reset should not stop the remaining ones from being attempted. Startup should still continue after a failure, cancellation should still reach the caller, and the logged error should say which reset failed.

The four updates sit in one try block, each awaited before the next begins. The general catch at the bottom logs "An error occurred while initializing the application." and swallows the exception, so startup continues. That is deliberate, but the scope is too wide: an exception from the first update leaves the try block at once, and the other three statements are never reached.

The cost shows up because startup does not fail. The application goes on running with rows still marked as being worked on, although whatever was working on them ended with the previous run. Nothing in these lines tries again later, so those rows probably wait until the next start. The log entry doesn't help much either, since its text is the same whichever update threw; one has to dig the answer out of the exception details.

Take an item whose TransferStatus is Paused, and suppose the very first update, the one on batches in Preparing, throws because of a lock or a command timeout. Under the present lines control jumps to the catch, one generic error is logged, and the item is still Paused once startup is done. Under the new lines that failure is logged for "batch prepare status", the next three updates run, and the last of them moves the item from Paused to Pending.

The second example is a failure further down. If the update on items in Preparing throws, the batch prepare reset before it has already been applied and stays applied, now as before. What differs is what follows: today both transfer status updates are skipped, and afterwards both are attempted. When nothing fails, the same four updates run in the same order with the same filters and values, so an ordinary start leaves the database in the same state as it does today.

Going the other way and making the four updates all or nothing would be the obvious alternative. I decide against it because it makes this case worse: one bad update would then also undo the resets that worked. The updates don't need each other's results. Two filter and write PrepareStatus, two filter and write TransferStatus, and within each pair one touches batches and the other items. Independent attempts fit that better, and a partial result is already something the present code accepts.

Repeating a try and catch around each update would work, but it puts four copies of the same error handling into one method. I prefer a small private method, TryResetAsync, that takes a short description and the update as a delegate. The update expressions stay as they are inside a lambda, and the results assigned to the underscore variables can go, because nothing reads the row counts. The delegate can be a plain Func<Task>, since a lambda that returns a Task<int> converts to it.

Cancellation needs care. A general catch placed closer to the updates would also catch OperationCanceledException, and a shutdown during the first update would then be logged as an error while three more updates were tried with a cancelled token. So the helper rethrows that exception before its general catch, just as the outer block does, and the outer block passes it on to the caller. The outer try has to stay as well: reading and logging the version values happens there, and a failure in that part is still logged with the old text and swallowed. Such a failure still skips the resets, which I leave alone because it is not a reset failing.

There are two consequences to accept. If the database is entirely unreachable, all four updates fail in turn, giving four log entries instead of one and, if each runs into a timeout, a slower start. Also, a failed batch reset can now sit beside a successful item reset, so a batch may remain in Preparing while its items are Pending. Today the reverse mix is already possible when the item update is the one that fails, so I don't see this as a new kind of state. The comment on the outer catch speaks of updates that already ran, which no longer fits there, so that explanation moves to the helper.

One thing I notice on the way is the batch transfer update: it selects batches in InProgress and assigns InProgress again, so it changes no status even when it succeeds. Which status a half-transferred batch should go back to depends on the values BatchTransferStatus offers and on how the transfer code picks batches up, and both still have to be checked. I keep that statement's behaviour and only isolate its failure, so this work doesn't claim to repair it.

A test should make the first update throw and then assert that an item in Paused ends up Pending, that InitializeAsync completes without an exception, and that the logged error names the batch prepare status. A second should cancel during an update and assert that OperationCanceledException reaches the caller with no error logged and no later update attempted. The initializer is registered with AddScoped by its concrete type, and since its constructor keeps the same parameters, that registration needs no change.

@@ -2,7 +2,8 @@
  * Resets batch and item state left over from an interrupted run, once at startup. The extension
  * method opens an async DI scope, resolves the initializer from it and awaits it, so the scoped db
  * context lives only for this pass. The pass logs version info, then runs four bulk updates one
- * after another.
+ * after another. The updates are independent: when one fails, the error is logged and the next one
+ * is still attempted.
  */
 namespace Application;
 
@@ -42,36 +43,36 @@
             );
 
             // Reset batch prepare status to Pending
-            var _ = await dbContext.BatchTransfers
+            await TryResetAsync("batch prepare status", () => dbContext.BatchTransfers
                 .Where(b => b.PrepareStatus == PrepareStatus.Preparing)
                 .ExecuteUpdateAsync(b =>
                     {
                         b.SetProperty(bt => bt.PrepareStatus, PrepareStatus.Pending);
                     },
-                    cancellationToken);
+                    cancellationToken));
 
             // ExecuteUpdateAsync issues one UPDATE in the database without loading or tracking
             // entities, so no SaveChanges is needed. Items in Preparing return to Pending, the
             // same reset done for batches above.
-            var __ = await dbContext.BatchItems
+            await TryResetAsync("item prepare status", () => dbContext.BatchItems
                 .Where(t => t.PrepareStatus == PrepareStatus.Preparing)
                 .ExecuteUpdateAsync(t =>
                     {
                         t.SetProperty(ti => ti.PrepareStatus, PrepareStatus.Pending);
                     },
-                    cancellationToken);
+                    cancellationToken));
 
             // Reset batch transfer status
-            var ____ = await dbContext.BatchTransfers
+            await TryResetAsync("batch transfer status", () => dbContext.BatchTransfers
                 .Where(b => b.TransferStatus == BatchTransferStatus.InProgress)
                 .ExecuteUpdateAsync(b =>
                     {
                         b.SetProperty(bt => bt.TransferStatus, BatchTransferStatus.InProgress);
                     },
-                    cancellationToken);
+                    cancellationToken));
 
             // Reset asset transfer status
-            var _____ = await dbContext.BatchItems
+            await TryResetAsync("item transfer status", () => dbContext.BatchItems
                 .Where(t => t.TransferStatus == TransferStatus.InProgress || t.TransferStatus == TransferStatus.Paused)
                 .ExecuteUpdateAsync(t =>
                     {
@@ -79,7 +80,7 @@
                         // not kept paused across a restart.
                         t.SetProperty(ti => ti.TransferStatus, TransferStatus.Pending);
                     },
-                    cancellationToken);
+                    cancellationToken));
         }
         catch (OperationCanceledException)
         {
@@ -88,9 +89,32 @@
         }
         catch (Exception ex)
         {
-            // Any other error is logged and swallowed, so startup continues. Updates that already
-            // ran stay applied, since each one commits on its own.
+            // Errors from the resets are handled in TryResetAsync. Any other error, such as one
+            // from reading the version values, is logged and swallowed here, so startup continues.
             logger.LogError(ex, "An error occurred while initializing the application.");
         }
     }
+
+    // Runs a single reset and keeps its failure from stopping the resets after it. Each update
+    // commits on its own, so those that succeed stay applied whatever happens to the others.
+    private async Task TryResetAsync(string resetTarget, Func<Task> reset)
+    {
+        try
+        {
+            await reset();
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation ends the whole pass, so no further reset is attempted.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(
+                ex,
+                "An error occurred while resetting the {ResetTarget} during initialization.",
+                resetTarget
+            );
+        }
+    }
 }
